Outside inline ST, the structured-text editor can stay read-only even when a caller asks for it to be editable. Limited data access to the POU, active monitoring or a read-only user mainframe each force this, and the caller only sees that the view is still locked. Let a host ask the editor control why it cannot be edited at that moment. The answer should name every cause that applies, since stopping the monitor does not help when access is also restricted. A plain read-only request should be distinguishable from these. When the editor is locked or unlocked must not change.

The decision about read-only lives in ChangeEditorModeForReadOnly. It receives the wanted state as a bool and, outside inline ST, may turn that bool to true for one of three causes: the POU has DataAccessReadOnly, the Monitoring flag is set, or the user mainframe says it is read-only. The result goes to textEditCtrl.SetReadOnly and to WindowTitle.ReadOnly. Which cause decided it is lost as soon as the method returns.

That makes SetMode(EditorMode.ReadOnly, false) awkward to use. A host can make the call, find the view still locked, and have nothing to tell the user. The three causes need different answers: monitoring can be stopped by the user, restricted data access cannot be lifted from the editor, and the mainframe state belongs to the application as a whole. A host could repeat the three checks itself, but then the rule would exist twice and could drift apart.

The present branches are also an else-if chain, so they stop at the first cause they meet. That is enough for a bool, but not for an explanation. Take a POU with read-only data access while monitoring runs. Today the first test sets on to true and the other two are skipped. If I only remembered which branch was hit, I would report data access and hide the monitoring; with the mainframe read-only during monitoring, I would report monitoring and suggest that stopping it is enough, which it is not.

So I want a set of causes rather than a single one. A nested flags enum, ReadOnlyReason, fits the way EditorMode is already combined and tested in this control. Its values are None 0, Requested 1, DataAccess 2, Monitoring 4 and Mainframe 8. The checks become independent ifs that each add their own bit, and they move into a private method, FindForcedReadOnlyReasons, so the handler and the public answer share a single rule.

The handler then only asks whether that method returns anything other than None, and if so sets on to true. Each of the three tests gives the same verdict as before, and any one of them is still sufficient, so the value handed to the editor and to the title is the same for every combination. For inline ST the method returns None without looking anything up, so the requested value still passes through unchanged, as it does now.

I considered storing the reasons in a field when the handler runs, and I reject that. The Mode setter dispatches only changed flags, and its getter already folds in the real read-only state of the control. If the view is already locked because of the mainframe and monitoring then starts, the ReadOnly flag does not change, the handler does not run, and a stored value would still say Mainframe only. Working the answer out on each read of ReadOnlyReasons avoids this. The price is an entity lookup per read, which is acceptable for something a host asks when it wants to show a message, but the property should not be polled in a tight loop.

The property starts from IsReadOnly(), the same source the Mode getter uses, and not from the stored bit. This matters after an overridden request: the setter has already cleared the ReadOnly bit in _mode, while the handler has locked the control. OnMode(EditorMode.ReadOnly) would answer false there, although the view cannot be edited. If IsReadOnly() is false the answer is None, even if one of the conditions has just become true and has not yet been applied, because the property explains the present state and does not predict the next one.

When the view is locked but no forcing cause is found, the answer is Requested. That covers a plain request and any read-only request in inline ST. It also covers a short interval in which a forcing cause has gone but nobody has yet asked for the view to be unlocked; the name is slightly generous in that case, so the enum comment defines it as read-only with none of the other reasons. I do not combine Requested with the others, because the control does not keep the caller's original wish once it has been overridden.

Two sets of values show the difference. With DataAccessReadOnly and Monitoring both present, a request to unlock gives on equal to true today and nothing more. With the new code on is still true, and the property gives DataAccess and Monitoring together, numerically 6; once monitoring stops it gives 2, so a host knows in advance that stopping alone will not unlock the view. For an ordinary POU without monitoring and with a writable mainframe, SetMode(EditorMode.ReadOnly, true) gives Requested, and setting it back to false gives None.

A host might read the property very early, before InitializeView has assigned m_pouID. Looking up a POU with ID zero is probably not meaningful, so the property skips the forcing checks while the ID is zero and falls back to Requested if the control happens to be locked. I keep this condition out of the shared method, so the handler's own lookup stays as it is.

One small cost does change inside the handler. Because the checks no longer exclude each other, the user mainframe is looked up even when data access or monitoring has already settled the matter. The null handling for a missing User root or a missing mainframe stays, so the extra lookup should be harmless, and it runs only when the ReadOnly flag is dispatched. Existing users of the control, such as the proxy that creates it and calls InitializeEditor, need no adaptation, since the property and the enum are purely additional.

Tests should pin down each cause alone and at least the combinations with Monitoring, checking both the reported set and that the editor and title are locked exactly when they were before. The most valuable case starts monitoring on a view already locked by the mainframe, because that is where a stored answer would go stale. Inline ST deserves a case as well: with Monitoring set and no read-only request, the view stays editable and the answer is None.

@@ -2,7 +2,8 @@
  * Hosts a text editor for one structured-text program body and connects it to a ProgramSource
  * document, an IntellisenseAnalyzer, a MonitorController and an auto-complete controller.
  * EditorMode flags drive how the view looks: the Mode setter works out which flags changed with an
- * XOR, and ChangeEditorMode passes each changed flag to its handler. InitializeEditor runs the
+ * XOR, and ChangeEditorMode passes each changed flag to its handler. ReadOnlyReasons tells a host
+ * why the view cannot be edited at the moment. InitializeEditor runs the
  * setup in a fixed order: culture and config, fonts, SetStBodyId (document and analyzer events),
  * InitializeView (POU lookup, modes, options, subscriptions), then reparse, restore, monitoring
  * and auto-complete registration. In inline ST mode the reparse and the monitoring start are held
@@ -204,6 +205,20 @@
 
         #region EditorMode
         /// <summary>
+        /// Why the view cannot be edited. Requested stands alone and means read-only with none of
+        /// the other reasons; the others can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReadOnlyReason
+        {
+            None = 0,
+            Requested = 1,
+            DataAccess = 2,
+            Monitoring = 4,
+            Mainframe = 8,
+        }
+
+        /// <summary>
         /// Display scale in percent; 100 means the configured font size.
         /// </summary>
         private int _dispScale = 100;
@@ -232,7 +247,8 @@
         /// <summary>
         /// Goes through the Mode setter so the change handlers fire. Handlers call SetMode
         /// themselves, and those nested calls see the new _mode because the setter stores it before
-        /// dispatching.
+        /// dispatching. A request to turn ReadOnly off can be overridden; ReadOnlyReasons then
+        /// tells why.
         /// </summary>
         public void SetMode(EditorMode mode, bool on)
         {
@@ -253,6 +269,23 @@
         public bool OnMode(EditorMode mode)
         {
             return (_mode & mode) == mode;
+        }
+
+        /// <summary>
+        /// None while the view is editable. Worked out on every read, because a reason can come or
+        /// go while the view stays read-only and ChangeEditorModeForReadOnly does not run. The POU
+        /// is looked up only after InitializeView has set its ID.
+        /// </summary>
+        public ReadOnlyReason ReadOnlyReasons
+        {
+            get
+            {
+                if (!IsReadOnly())
+                    return ReadOnlyReason.None;
+
+                ReadOnlyReason reasons = (0 != m_pouID) ? FindForcedReadOnlyReasons() : ReadOnlyReason.None;
+                return (reasons != ReadOnlyReason.None) ? reasons : ReadOnlyReason.Requested;
+            }
         }
 
         /// <summary>
@@ -356,36 +389,45 @@
         /// </summary>
         private void ChangeEditorModeForReadOnly(bool on)
         {
+            if (FindForcedReadOnlyReasons() != ReadOnlyReason.None)
+                on = true;
+
+            textEditCtrl.SetReadOnly(on);
+            this.WindowTitle.ReadOnly = on;
+        }
+
+        /// <summary>
+        /// Collects every reason that forces read-only, not just the first; always None in inline
+        /// ST.
+        /// </summary>
+        private ReadOnlyReason FindForcedReadOnlyReasons()
+        {
+            ReadOnlyReason reasons = ReadOnlyReason.None;
+
             if (!OnMode(EditorMode.InlineSt))
             {
                 using (ElementFinder finder = new ElementFinder())
                 {
                     IPou pou = finder.FindPouElement(PouID);
                     if (PrjAccessPermission.DataAccessReadOnly == pou.GetDataAccessType())
-                        on = true;
-                    else if (OnMode(EditorMode.Monitoring))
-                        on = true;
-                    else
-                    {
-                        using (EntityProvider provider = new EntityProvider())
+                        reasons |= ReadOnlyReason.DataAccess;
+                    if (OnMode(EditorMode.Monitoring))
+                        reasons |= ReadOnlyReason.Monitoring;
+
+                    using (EntityProvider provider = new EntityProvider())
+                    {
+                        IRoot userRoot = provider.FindRoot("User");
+                        if (userRoot != null)
                         {
-                            IRoot userRoot = provider.FindRoot("User");
-                            if (userRoot != null)
-                            {
-                                IMainframe mainframe = userRoot.FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.User.Functions.Types.Mainframe) as IMainframe;
-                                if (mainframe != null)
-                                {
-                                    if (mainframe.IsReadonly())
-                                        on = true;
-                                }
-                            }
+                            IMainframe mainframe = userRoot.FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.User.Functions.Types.Mainframe) as IMainframe;
+                            if (mainframe != null && mainframe.IsReadonly())
+                                reasons |= ReadOnlyReason.Mainframe;
                         }
                     }
                 }
             }
 
-            textEditCtrl.SetReadOnly(on);
-            this.WindowTitle.ReadOnly = on;
+            return reasons;
         }
 
         /// <summary>
